Role rights in [t_角色菜单] can only be handled one 角色ID and 权限ID pair at a time. Nothing reads back the 权限值 saved for a role, because the only listing works on other tables. Emptying a role, or setting up a new role like an existing one, takes one call per right. I want to list the stored rights of one role, remove all of them in one go, and copy them to another role without duplicating or overwriting what that role already has. Existing single-pair operations must keep behaving as they do.

Every operation on [t_角色菜单] here is addressed by a full pair. Delete puts both 角色ID and 权限ID in its condition, TestExist counts rows for one pair, and Insert and Update each write one 角色ID, one 权限ID and one 权限值. That suits ticking a single right on or off, but an administrator usually thinks in whole roles: what this role has, wipe it, make the new one like the old one.

Reading is the sharper gap. SelectAll builds its rows from [D_RoleRight] and [D_Rights] with a left join to [D_Role], so it never touches [t_角色菜单]. TestExist does touch it, but only returns whether a count is above zero. So a 权限值 written by Insert has no way back out through this class. I leave SelectAll as it is: moving it to another table would change the rows its callers get, and whether the two sets of tables are meant to agree is a separate question.

I settle on three role-wide methods: SelectByRole, DeleteByRole and CopyRole. The alternative is to leave the class alone and let the business layer loop over the pair methods. That fails at the first step, since a loop needs the list of rights a role holds and nothing supplies it. Even with the list, copying would cost a TestExist and an Insert for each right, and a failure halfway would leave the target role partly filled.

SelectByRole returns 角色ID, 权限ID and 权限值 for one role, ordered by 权限ID. I name the three columns instead of using a star because they are the ones Insert writes, so what comes back mirrors what goes in. The order is there so that a screen or a comparison between two roles sees a stable sequence. For role 3 the text is select [角色ID],[权限ID],[权限值] from [t_角色菜单] where [角色ID]=3 order by [权限ID]. A role with no rows should simply give an empty table.

DeleteByRole sends delete from [t_角色菜单] where [角色ID]=3 for role 3. The interesting part is its return value. Delete turns its result into false when dbFunction.isModiZero is set, which makes sense when the caller names one particular row and that row is absent. For emptying a role, finding nothing to remove already is the wanted state, so I return what ExecuteSQL reports and do not consult isModiZero. I say so in the comment, because the difference between the two deletes would otherwise look like an oversight.

CopyRole is a single insert from a select. It takes the source role's rows, writes the target's 角色ID in place of the source's, and carries 权限ID and 权限值 across. A not exists condition skips any right the target already holds. One statement means the database decides what is missing and adds it together, so there is no gap between checking and inserting for each right, and no list has to travel to the program and back.

Take role 3 holding rights 7 and 8, and role 5 holding right 7 with its own 权限值. Under the present lines, getting right 8 onto role 5 means the caller must already know that role 3 has it and what its value is, then build an object and call Insert. With CopyRole(3, 5) the row for right 7 is filtered out and one row, role 5 with right 8 and role 3's value, is added. Role 5 keeps its own value for right 7.

Keeping the target's value is a deliberate choice. Overwriting would need an update next to the insert and would silently discard settings made for that role. A caller who wants an exact replica can call DeleteByRole on the target first and then CopyRole. Those are two separate statements, so a failure between them leaves the target empty; I accept that because nothing in these lines offers a transaction to wrap them in.

Some edges of the copy work out without special code. Copying a role onto itself adds nothing, since each source row finds itself as the existing match. Copying from a role with no rows adds nothing either. If the source somehow holds the same pair twice, both rows would be copied, because the condition looks at the table as it stands before the insert; probably a key or the check before Insert rules that out, since the business layer calls TestExist before it inserts. As with DeleteByRole, adding zero rows is not treated as a failure.

The new methods take int parameters. Delete takes strings and returns false when either does not parse, and a caller passes role and right text straight into it, so that signature stays. For a method returning a DataSet there is no equally natural answer to unparsable text, and an int leaves that decision with whoever holds the text.

With three more statements on the same table, the table name would appear in nine places as a literal. I put it in one private constant and let Insert, Update, Delete and TestExist use it as well, so that the pair methods and the role methods cannot drift onto different tables. The condition gets the same treatment: a small helper gives the role part, and a second one extends it with the right part. DeleteByRole and SelectByRole use the first, Delete and TestExist the second. CopyRole spells out its conditions because it needs to qualify the columns of two copies of the table.

That sharing must not alter what the existing methods do. For role 3 and right 7, TestExist sends select count(*) from [t_角色菜单] where [角色ID]=3 and [权限ID]=7 both before and after, character for character. Delete currently assembles its text through a five-element array and ends up with two spaces before where; the new text has one, which means the same to the database. Its parsing guard, its ExecuteSQL call and its isModiZero check are not touched.

The comments need care too. The example in Delete that shows the finished statement has to match the single space, and the overview at the top has to mention the role-wide methods. It also says the class keeps no fields, which a constant makes slightly untrue, so I word it as keeping no state; the point it supports, that methods can be called in any order, still holds.

A test against a scratch database should pin down the role 3 and role 5 case, including that role 5's own value for right 7 survives and that a second CopyRole adds nothing. It should check that DeleteByRole leaves other roles' rows alone, and that SelectByRole returns the values Insert wrote in 权限ID order. For the existing side, Delete on a missing pair should still return false, as should Delete with text such as "abc", and TestExist should still tell a present pair from an absent one. What ExecuteSQL returns when no row is affected also has to be confirmed there; the separate isModiZero check in Delete suggests it is probably true.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes role-to-right records. Insert, Update, Delete and TestExist work on [t_角色菜单],
  * where each row is identified by a 角色ID and 权限ID pair, while SelectAll reads joined rows from
- * [D_RoleRight], [D_Rights] and [D_Role]. Each method builds SQL text and passes it to dbFunction
- * to run: Insert and Update build it with SqlBuilder, the others by joining strings. The class
- * keeps no fields, so the methods can be called in any order, for example TestExist before Insert
- * to check whether a pair is already present.
+ * [D_RoleRight], [D_Rights] and [D_Role]. SelectByRole, DeleteByRole and CopyRole also work on
+ * [t_角色菜单], but on all rows of one 角色ID at once. Each method builds SQL text and passes it to
+ * dbFunction to run: Insert and Update build it with SqlBuilder, the others by joining strings. The
+ * class keeps no state, so the methods can be called in any order, for example TestExist before
+ * Insert to check whether a pair is already present.
  */
 using System.Data;
 using Frame.Database;
@@ -16,6 +17,11 @@
     /// </summary>
     public class db_RoleRight : base_db
     {
+        /// <summary>
+        /// 角色权限对应的表名
+        /// </summary>
+        private const string RoleRightTable = "[t_角色菜单]";
+
         public db_RoleRight()
         {
         }
@@ -27,7 +33,7 @@
         {
             SqlBuilder mysql1;
             mysql1 = new SqlBuilder();
-            mysql1.SetTableName("[t_角色菜单]");
+            mysql1.SetTableName(RoleRightTable);
 
             //插入语句形成
             mysql1.AddField("[角色ID]", obj1.角色ID);
@@ -46,7 +52,7 @@
         {
             SqlBuilder mysql1;
             mysql1 = new SqlBuilder();
-            mysql1.SetTableName("[t_角色菜单]");
+            mysql1.SetTableName(RoleRightTable);
 
             //更新语句形成
             mysql1.AddField("[角色ID]", obj1.角色ID);
@@ -73,20 +79,9 @@
             if (!int.TryParse(strRole, out roleId) || !int.TryParse(strRight, out rightId))
                 return false;
 
-            string strSql1 = "delete from [t_角色菜单] ";
-            strSql1 = strSql1 + " where ";
-            string whereEx1 = strSql1;
-            string[] temp1 = new string[5];
-
-            temp1[0] = whereEx1;
-            temp1[1] = "[角色ID]=";
-            temp1[2] = roleId.ToString();
-            temp1[3] = " and [权限ID]=";
-            temp1[4] = rightId.ToString();
-
-            // For strRole "3" and strRight "7" this gives delete from [t_角色菜单]  where [角色ID]=3 and
+            // For strRole "3" and strRight "7" this gives delete from [t_角色菜单] where [角色ID]=3 and
             // [权限ID]=7.
-            strSql1 = string.Concat(temp1);
+            string strSql1 = "delete from " + RoleRightTable + GetPairWhere(roleId.ToString(), rightId.ToString());
 
             bool bol1 = dbFunction.ExecuteSQL(strSql1);
             // If dbFunction.isModiZero is true after execution, the result is false whatever
@@ -95,6 +90,16 @@
                 return false;
 
             return bol1;
+        }
+
+        /// <summary>
+        /// 删除某角色的全部权限
+        /// </summary>
+        public bool DeleteByRole(int roleId)
+        {
+            string strSql1 = "delete from " + RoleRightTable + GetRoleWhere(roleId.ToString());
+            // Unlike Delete, isModiZero is not checked: a role that has no rows is already empty.
+            return dbFunction.ExecuteSQL(strSql1);
         }
 
         /// <summary>
@@ -111,6 +116,17 @@
             return dbFunction.GetDataSet(strSql1);
         }
 
+        /// <summary>
+        /// 查询某角色的全部权限，按权限ID排序
+        /// </summary>
+        public DataSet SelectByRole(int roleId)
+        {
+            string strSql1 = "select [角色ID],[权限ID],[权限值] from " + RoleRightTable;
+            strSql1 = strSql1 + GetRoleWhere(roleId.ToString()) + " order by [权限ID]";
+
+            return dbFunction.GetDataSet(strSql1);
+        }
+
 
         /// <summary>
         /// 查询是否已经添加
@@ -118,8 +134,8 @@
         /// <returns>若存在，返回true否则返回false</returns>
         public bool TestExist(o_RoleRight obj1)
         {
-            string strSql1 = "select count(*) from [t_角色菜单] where [角色ID]=" + obj1.角色ID.ToString()
-            + " and [权限ID]=" + obj1.权限ID.ToString();
+            string strSql1 = "select count(*) from " + RoleRightTable
+            + GetPairWhere(obj1.角色ID.ToString(), obj1.权限ID.ToString());
             int i1 = dbFunction.GetIntValue(strSql1);
             // A count of one or more means the pair is present.
             if (i1 > 0)
@@ -127,5 +143,33 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 将一个角色的权限复制给另一个角色，目标角色已有的权限保持不变
+        /// </summary>
+        public bool CopyRole(int fromRoleId, int toRoleId)
+        {
+            // One statement adds only the rights that the target role does not have yet, so its
+            // own 权限值 settings are kept and no pair it already holds is added again.
+            string strSql1 = "insert into " + RoleRightTable + " ([角色ID],[权限ID],[权限值])"
+            + " select " + toRoleId.ToString() + ",src.[权限ID],src.[权限值] from " + RoleRightTable + " src"
+            + " where src.[角色ID]=" + fromRoleId.ToString()
+            + " and not exists (select * from " + RoleRightTable + " dst"
+            + " where dst.[角色ID]=" + toRoleId.ToString() + " and dst.[权限ID]=src.[权限ID])";
+
+            return dbFunction.ExecuteSQL(strSql1);
+        }
+
+        // Condition for all rows of one role.
+        private static string GetRoleWhere(string strRole)
+        {
+            return " where [角色ID]=" + strRole;
+        }
+
+        // Condition for the single row of a role and right pair.
+        private static string GetPairWhere(string strRole, string strRight)
+        {
+            return GetRoleWhere(strRole) + " and [权限ID]=" + strRight;
+        }
     }
 }
